The handling document generator accepts any DlcName and always returns text, even when that text is useless. A name containing `<` or `&` gives XML that does not parse, a null or blank name gives an entry without a name, and a non-ASCII letter becomes a question mark once the caller encodes the result as ASCII. None of this is noticed at the time. Names like these, and names with control characters or a `]]>` sequence, should be refused with an ArgumentException that says which characters are wrong and where. Output for every other name must stay identical.

The generator has one input, DlcName, and it drops that straight between the handlingName tags. The header comment says every other field comes from fixed literals, so the name is the only thing that can make the result go wrong. The present summary admits as much: it warns that a less-than sign or an ampersand breaks the XML, and that a null name becomes an empty element. Those are documented failures, but nothing in the code turns them into an error.

The cost is that the failure surfaces far from its cause. The method returns a string that looks finished, the caller turns it into bytes, and probably only whatever loads those bytes later finds out that the entry is broken or nameless. By then nothing points back to a character in the name. The right moment to complain is when the name arrives, before the StringBuilder exists.

There is a second, quieter failure. Addons.cs passes the returned string to `Encoding.ASCII.GetBytes`, and that replaces every character outside ASCII with a question mark. A name with an accented letter therefore ends up as a different name, inside a document that still parses. The declaration says utf-8, so a caller writing UTF-8 bytes would be fine, but the caller I know of does not do that. Refusing non-ASCII names makes the loss visible, and it has a useful side effect: the text is then the same bytes in ASCII and in UTF-8, so the declaration holds either way.

Take the name `R&B`. Today the line comes out as `<handlingName>R&B</handlingName>`, which no conforming XML parser accepts, and the method returns normally. With the check in place the call throws an ArgumentException whose message begins "Cannot build the handling data: character 2 ('&') cannot stand in XML text." The runtime adds the parameter name after that in its own wording, so I do not want anyone to rely on the whole string.

Take `café` next. Today the returned string contains the name intact, and after the ASCII conversion the bytes read `caf?`. Under the new check the message says that character 4 (U+00E9) is outside ASCII. For a plain name such as `myboat` the list of problems is empty, the same appends run as before, and the text is identical.

The obvious alternative is to escape the name, so that an ampersand is written as an entity and the document parses. I decide against it for two reasons. It does nothing for the accented letter or the missing name, so a check is needed anyway. Also, a handling name is only useful if other data refers to it by the same text, and that other data probably receives the same dlcName without any escaping; a correctly escaped entry here could simply move the breakage elsewhere. Changing the caller to UTF-8 would only address the encoding, and it lies outside this method.

I want the message to list every problem and not just the first. Someone who types a name with two bad characters should not have to fix one, try again and then learn about the other. So the helper, FindNameProblems, returns a list of short descriptions in reading order, and the generator joins them with semicolons. Returning a list also lets the public method do the throwing, which means `nameof(DlcName)` refers to the real parameter. Positions count from 1, because the reader is more likely to be counting letters than array indexes.

Control characters and non-ASCII characters are shown as code points, since printing a line break or half of a surrogate pair inside a message would only confuse it. For the same reason I do not quote the whole name back. One consequence is that an emoji outside the basic plane is reported as two adjacent characters, one for each UTF-16 unit. That is a little clumsy, but it is accurate about positions in the string and not worth extra code.

Some boundaries need care. A lone `>` is legal in XML text, and a name with one gives a document that parses today, so it has to keep working. Only the `>` that completes a `]]>` sequence is forbidden, hence the look back at the two preceding characters, guarded by the index so that a short name cannot read before its start. Spaces inside a name stay allowed as well. Tabs and line breaks are technically legal in element text, but in a name they are almost certainly a pasting accident, so I treat them like the other control characters.

Two results change beyond plainly broken XML, and callers can notice both. A null or blank name used to return a document and now throws. A name that a caller has already escaped, such as `R&amp;B`, happens to parse today and is refused from now on because of its ampersand. The summary already tells callers not to pass an ampersand, so I consider that fair, and the new summary spells out the rule. ArgumentException covers the null case too, so callers have a single type to catch. Whether the code around the call in Addons.cs catches exceptions and shows the message still has to be checked.

The comments have to follow the behaviour. The summary's sentences about broken XML and the empty element stop being true, so it now describes what is refused and carries an exception entry. The note about the encoding declaration stays correct, but it should mention that ASCII bytes now satisfy it too. At the handlingName line, a short remark explains why the raw value is safe to insert there, so that nobody later adds escaping on top or moves the check away.

A test should pin the accepted side first: `myboat`, `my boat` and `a>b` all return a document containing the name unchanged. On the refused side it should cover null, an empty string, a string of spaces, `R&B`, `a<b`, `a]]>b`, a name with a line break, and `café`, checking the exception type and ParamName each time. One case with two bad characters, for example `a<b&c`, should assert that the message mentions both character 2 and character 4, because that is the behaviour most easily lost in a later simplification.

@@ -2,8 +2,11 @@
  * Produces one complete handling XML document as a string, filling handlingName from the argument
  * and every other field from fixed literals. Unlike the two flying layouts, its SubHandlingData
  * carries a CBoatHandlingData block followed by two NULL items, with no weapon block. Nothing is
- * kept between calls, so repeated calls with the same name give identical text.
+ * kept between calls, so repeated calls with the same name give identical text. A name that cannot
+ * stand in handlingName is refused with an ArgumentException before any text is built.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
@@ -11,16 +14,31 @@
     public static class DlcHandlingMarquis
     {
         /// <summary>
-        /// DlcName goes into handlingName unescaped, so &lt; or &amp; in it breaks the XML. A null
-        /// name becomes an empty handlingName element.
+        /// DlcName goes into handlingName exactly as given and is never escaped, so it has to be
+        /// plain ASCII text that XML accepts between two tags.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DlcName is null or blank, or contains &lt;, &amp;, the sequence ]]&gt;, a control
+        /// character or a character outside ASCII. The message lists every offending character
+        /// with its position.
+        /// </exception>
         public static string GenerateHandlingMarquis(string DlcName)
         {
+            // The name is the only input, so once it passes the document is sound.
+            List<string> problems = FindNameProblems(DlcName);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot build the handling data: " + string.Join("; ", problems) + ".",
+                    nameof(DlcName));
+            }
+
             var sb = new StringBuilder();
 
             // XML reads encoding names case-insensitively, so lower-case utf-8 means the same as
             // UTF-8. The returned string carries no encoding itself, and the declaration only
-            // matches if the caller writes the text out as UTF-8 bytes.
+            // matches if the caller writes the text out as UTF-8 bytes. ASCII bytes will do as
+            // well, because the literals are ASCII and DlcName has been checked to be.
             sb.AppendLine($"<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             sb.AppendLine($"<CHandlingDataMgr>");
             sb.AppendLine($"\t<HandlingData>");
@@ -28,6 +46,7 @@
             // handlingName and the fields below share the Item tag's single tab. That indentation
             // is cosmetic, and they are still children of the Item because its closing tag comes
             // further down.
+            // DlcName passed the check at the top, so it can stand between the tags as it is.
             sb.AppendLine($"\t<handlingName>{DlcName}</handlingName>");
             sb.AppendLine($"\t<fMass value=\"12200.000000\" />");
             sb.AppendLine($"\t<fInitialDragCoeff value=\"1.000000\" />");
@@ -128,5 +147,50 @@
             // tag.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes everything that keeps a name from standing in handlingName, in reading order.
+        /// An empty list means the name can be used.
+        /// </summary>
+        private static List<string> FindNameProblems(string name)
+        {
+            var problems = new List<string>();
+
+            // Without a name the entry cannot be referred to, so there is nothing worth building.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("the name is empty or blank");
+                return problems;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                // Positions count from 1, as someone reading the name would count them.
+                int position = i + 1;
+
+                if (c < ' ' || c == '\u007F')
+                {
+                    problems.Add($"character {position} (U+{(int)c:X4}) is a control character");
+                }
+                else if (c > '\u007F')
+                {
+                    // Writing the text out as ASCII would silently turn this into a question mark.
+                    problems.Add($"character {position} (U+{(int)c:X4}) is outside ASCII");
+                }
+                else if (c == '<' || c == '&')
+                {
+                    problems.Add($"character {position} ('{c}') cannot stand in XML text");
+                }
+                else if (c == '>' && i >= 2 && name[i - 1] == ']' && name[i - 2] == ']')
+                {
+                    // A '>' is fine on its own. XML only forbids it as the end of this sequence.
+                    problems.Add($"character {position} ('>') completes ]]>, which cannot stand in XML text");
+                }
+            }
+
+            return problems;
+        }
     }
 }
